The shared settings offer only one fixed wait of 3 seconds between socket reconnect attempts, so a server that is down gets retried at the same pace every time. Provide a wait that grows with each failed attempt up to a ceiling. Leave the fixed wait available for existing callers.

RECONNECT_DELAY is a single constant of 3f, and SOCKET_RETRY_LIMIT allows 5 retries. Nothing beside them relates the wait to the number of attempts already made. SocketController passes RECONNECT_DELAY straight to Invoke for its ReConnect method, so that wait is 3 seconds whichever attempt it is. If all 5 retries use it, the waits add up to only 15 seconds, which a short server restart or a weak mobile signal can easily outlast. Clients that lost the connection together would probably also come back at the same steady pace.

I want the first wait to stay at 3 seconds, because a brief drop should still recover quickly, and each later wait to double. Simply raising RECONNECT_DELAY would slow down that first recovery and change what SocketController gets today. A table of waits would have to be kept in step with SOCKET_RETRY_LIMIT by hand. A static method, GetReconnectDelay, that computes the wait from RECONNECT_DELAY avoids both problems. The ceiling becomes its own constant, MAX_RECONNECT_DELAY, set to 20f, which keeps it tunable next to the base value.

Attempts count from 0. For attempt 0 the method returns 3, the same as the constant. For attempt 3 the fixed constant still means 3 seconds, while the method works out 24 and returns the ceiling of 20. Attempts 0 to 4 therefore give 3, 6, 12, 20 and 20, which is 61 seconds in total instead of 15. A negative attempt is treated as 0, so the wait never drops below the base. Using Mathf.Pow on floats means that a very large attempt number still ends at the ceiling, whereas an integer shift would wrap around.

RECONNECT_DELAY and SOCKET_RETRY_LIMIT keep their names and values, so SocketController compiles and behaves as before. It gains the growing wait only once it passes its own attempt count to the method, and how it counts attempts still has to be checked. A test should pin the five waits above, a negative attempt returning 3, and a large attempt such as 1000 returning 20.

@@ -33,6 +33,10 @@
     public const float POS_VALIDATE_DELAY = 0.1f;
     public const float BUFFER_TIME_TO_SEND_DATA = 3f;
     public const float RECONNECT_DELAY = 3f;
+    /// <summary>
+    /// Ceiling in seconds for the growing wait that GetReconnectDelay returns.
+    /// </summary>
+    public const float MAX_RECONNECT_DELAY = 20f;
 
     public const int TOKEN_DEFAULT_LAYER_INDEX = 10;
 
@@ -133,6 +137,17 @@
     public const int SOCKET_RETRY_LIMIT = 5;
 
     /// <summary>
+    /// Seconds to wait before a socket reconnect attempt. Attempts count from 0: the first one
+    /// waits RECONNECT_DELAY, and each later one waits twice as long as the one before, up to
+    /// MAX_RECONNECT_DELAY. A negative attempt is treated as the first.
+    /// </summary>
+    public static float GetReconnectDelay(int attempt)
+    {
+        float growth = Mathf.Pow(2f, Mathf.Max(attempt, 0));
+        return Mathf.Min(RECONNECT_DELAY * growth, MAX_RECONNECT_DELAY);
+    }
+
+    /// <summary>
     /// Transaction type codes run from 1 to 10, and each code is distinct.
     /// </summary>
     public const int PURCHASE_TRANSITION = 1;
